The Death spell keeps striking every 2.5 seconds for as long as any enemy remains in sight. Nothing caps how long it runs. Against a steady stream of enemies, or an enemy that keeps wandering back into view, one cast can go on without end. Designers have no way to tune it into a shorter, bounded spell.

The spell should optionally accept a maximum number of passes when it is created. Once that many strikes have landed, it should stop rescheduling itself. Creating the spell without a limit must keep today's behaviour exactly, so current callers see no difference.

Right now `cast` grabs the visible enemies through `ai.Minions.unitsInSight(-2.0f)`. If the list is empty it returns false. Otherwise it clears `AllDead` and calls `onePass`. Each `onePass` picks a random target and spawns the strike effect. It queues `impact` and `pain` and a run of `extraImpact`/`extraPain` events. Then it always ends with `Clock.evt(onePass, 2.5f)`. The only way the chain stops is the early return when `randomTarget` finds nobody. So the number of passes depends entirely on how many enemies keep appearing. The spell itself bounds nothing.

That is a real gap for the spell's own job. Each pass calls `splashImpact` with 1000 damage several times. An unbounded chain is therefore a very strong effect whose length nobody controls. The fix belongs here, because this class owns the rescheduling. A caller can't stop a chain that the object keeps re-queuing on the clock.

I want the limit optional and off by default. The existing callers construct with `new fxDeath()` and check `cast()`'s bool. One path uses that to decide whether the spell fired, and a rules test asserts it returns true. So I keep the parameterless constructor. It sets `MaxPasses` to 0, meaning no limit. I add a second constructor that takes `int maxPasses`. I prefer this to a public settable field. The limit is part of how the spell is set up, and the file exposes no public settable fields. Any value of zero or less means unlimited, so a careless 0 or -1 can't produce a spell that does one pass and stops.

For counting, I add `PassCount` next to `MaxPasses` and reset it to 0 in `cast`, beside the existing `AllDead = false`. If an instance is cast again, it then starts fresh. In `onePass` I increment the count only after a target has been found and the strike has been set up. The early-return branch for no target still ends the chain as before, so its comment stays accurate. After the increment, if `MaxPasses > 0 && PassCount >= MaxPasses`, I return before `Clock.evt(onePass, 2.5f)`. The final pass still runs in full, including its queued extra bombs out to 2.1 s. The limit only stops the next pass from being queued; it doesn't cut short the one already in flight. That seems the natural meaning of "number of passes".

I also considered counting inside `extraImpact`, or tying the limit to `AllDead`. Both would blur things. `extraImpact` runs several times per pass, and `AllDead` only tracks whether the latest random pick found anyone. A separate counter, checked right where the next pass is scheduled, keeps the rule in one obvious place.

Here are two examples, each with enemies that never run out. With `new fxDeath()`, passes start at 0, 2.5, 5.0 seconds and so on, indefinitely, as today; `MaxPasses` is 0, so the new check never fires. With `new fxDeath(3)`, passes start at 0, 2.5 and 5.0 seconds. On the third pass `PassCount` becomes 3, which meets the limit, so no `onePass` is queued for 7.5 s. Now suppose the enemies are all killed during the second pass of `new fxDeath(3)`. The third pass finds no target and returns early exactly as before. The limit and the natural end don't interfere.

The doc comment on `cast` says passes repeat every 2.5 s until none remain. That is no longer the whole story, so I extend it to mention the optional limit. `cast`'s return value keeps its meaning: false with no effect when no enemy is visible, true otherwise. I also give the new constructor a short summary that explains the zero-or-less convention.

A test should pin down three things. A spell built with a limit of 1, with enemies still in sight, schedules no further pass after the first. A limit of 3 yields exactly three passes. The parameterless constructor still keeps chaining while targets exist. The existing assertion that `cast()` returns true on a populated field should keep passing unchanged.

@@ -8,15 +8,31 @@
 	private Vector3 TargetPos;
 	private bool AllDead;
 
+	// Upper bound on the number of passes; zero or less means no limit
+	private int MaxPasses;
+	private int PassCount;
+
 	public fxDeath()
 	{
+		MaxPasses = 0;
+
+	} // constructor
+
+
+	/// <summary>
+	/// Creates the spell with a cap on how many passes it may make.
+	/// A value of zero or less leaves the spell unlimited.
+	/// </summary>
+	public fxDeath(int maxPasses)
+	{
+		MaxPasses = maxPasses;
 
 	} // constructor
 
 
 	/// <summary>
 	/// Returns false without effect when no enemy is visible; otherwise passes repeat every 2.5 s
-	/// until none remain.
+	/// until none remain, or until the pass limit given at construction has been reached.
 	/// </summary>
 	public bool cast()
 	{
@@ -27,6 +43,7 @@
 			return(false);
 
 		AllDead = false;
+		PassCount = 0;
 
 		// Get started
 		onePass();
@@ -85,7 +102,11 @@
 		Clock.evt(extraImpact, 2.0f);
 		Clock.evt(extraPain, 2.1f);
 
-		// Schedule another pass
+		// Schedule another pass, unless the pass limit has been reached
+		PassCount++;
+		if(MaxPasses > 0 && PassCount >= MaxPasses)
+			return;
+
 		Clock.evt(onePass, 2.5f);
 
 	} // onePass
